Running SQL tuning repeatedly on the same query page gets heavier each time. When a new result arrives, the panel with the earlier result is taken off the page but never released, so its windows and everything it holds stay alive for the rest of the session. Someone who tunes statement after statement pays for every earlier run. We want a page to carry the cost of the current result only, however many runs came before. An implement step still running in a replaced panel must be left to finish undisturbed while the page stays open.

The costly path here is the arrival of a tuning result. If a panel is already present, the page calls Controls.Remove on it and then sets m_tuneSQLPanel to null. That gives the right picture on screen, since at most one run is shown. It does nothing about the panel itself, because removing a control from a Controls collection only detaches it from its parent.

In Windows Forms that difference matters. A removed control whose window has been created keeps that window, and so do its children, until somebody calls Dispose. The framework also keeps a control with a live window reachable, so dropping the last reference in m_tuneSQLPanel does not let the garbage collector tidy up. Each replaced panel therefore stays in memory with its window handles and whatever result data it refers to. The page's own disposal does not help either, because base.Dispose only reaches controls that are still children.

Take three runs in a row with panels A, B and C and no implement step. Under the present lines, A is detached when B arrives and B is detached when C arrives, so after the third result the page shows C while A and B both still own their windows. After twenty runs there are nineteen such leftovers. Under the new lines, A is disposed when B arrives and B when C arrives, so after any number of runs only the shown panel is alive. I have not measured the saving, but the growth follows directly from the calls.

The obvious one-line cure is to call Dispose right after Controls.Remove. It is nearly right, but it ignores the implement step. The comment on m_bImplementInProgress says the flag is true between the panel's ImplementStarting and ImplementFinished events, and that TuneSQL refuses to run while it is set. That covers starting a new tuning task, not a task that is already under way. A user could probably start implementing from the old panel while a new result is on its way, and disposing that panel at once would pull its windows out from under running work.

So the replaced panel goes through RetirePanel, which reads the flag under the same lock(this) that guards the writes. When the flag is false, the panel is disposed immediately, which should be the normal case. When it is true, the panel is put in m_retiredPanels and left alone. Its event handlers stay attached in that case, and they must: ImplementFinished from that panel is what clears the flag, and without it TuneSQL would refuse every later request.

The parked panel needs a safe moment for its release. Doing it from the ImplementFinished handler looks tempting, but that would dispose the panel inside its own event, possibly on a worker thread, while its code may still have work to do after raising the event. TuneSQL offers a better point. Once it is past its refusal, no implement step is marked as running, so ReleaseRetiredPanels can run there, just before the prior results are cleared. With A parked during an implement step, the list holds one panel until the next accepted TuneSQL call and none afterwards, whereas today A would simply stay alive.

I also consider keeping one panel and feeding it each new result, since ClearResults already exists on it. That would save the construction as well, but it depends on the panel accepting a second result after it has been built, which would have to be checked and probably means work in another class. Releasing the old panel solves the growth without asking anything new of the panel beyond the Dispose every control has.

DisposePanel detaches both handlers before it disposes, so a panel that is gone can no longer set or clear the page's flag. The page's own Dispose also releases whatever is still parked, as those panels are no longer children and the base class would miss them. If the page is closed while a parked panel is still implementing, that panel is now disposed along with the page, just as base.Dispose does with a panel still on it. The release happens only when disposing is true, because controls must not be touched from a finalizer.

Callers should see no difference. The query result code starts a run with TuneSQL and consults ContainResults when it returns false; neither signature changes, and m_tuneSQLPanel is still set to null at the same point after the removal. One thing remains to be checked in the panel class: that its Dispose releases only what it owns and not something shared with the query document.

A test should deliver two results in a row and assert that the first panel reports IsDisposed while the second does not. A second case should raise ImplementStarting on the first panel, deliver a result, and check that the first panel is still alive; after ImplementFinished, the next accepted TuneSQL call should dispose it. A third should dispose the page with a panel parked and expect that panel to be disposed too.

@@ -29,6 +29,12 @@
     /// </summary>
     bool m_bImplementInProgress;
 
+    /// <summary>
+    /// Panels already taken off the page whose implement step was still running at that time. They
+    /// are disposed by the next accepted TuneSQL call or together with the page.
+    /// </summary>
+    readonly ArrayList m_retiredPanels = new ArrayList();
+
 
 		internal OracleUIVQuerySQLTunePage(OracleUIVQueryDoc uivQueryDoc)
     {
@@ -57,6 +63,9 @@
         return false;
       }
 
+      // No implement step is running at this point, so panels kept alive for one can go now.
+      ReleaseRetiredPanels();
+
       // Dispose off the prior results
       if (m_tuneSQLPanel != null)
       {
@@ -151,6 +160,8 @@
         // The earlier panel is taken off the page before a new one is made, so the page holds at
         // most one run.
         Controls.Remove(m_tuneSQLPanel);  // only keep at most 1 run in the content
+        // Removing alone would leave the panel's windows alive.
+        RetirePanel(m_tuneSQLPanel);
         m_tuneSQLPanel = null;
       }
 
@@ -186,6 +197,47 @@
       }
     }
 
+    /// <summary>
+    /// Disposes a panel that was taken off the page, or keeps it for later while an implement step
+    /// is running.
+    /// </summary>
+    void RetirePanel(OracleUIVTuneSQLPanel panel)
+    {
+      bool bImplementing;
+      lock (this)
+      {
+        bImplementing = m_bImplementInProgress;
+      }
+
+      if (bImplementing)
+      {
+        // The handlers stay attached: ImplementFinished of this panel has to clear the flag.
+        m_retiredPanels.Add(panel);
+        return;
+      }
+
+      DisposePanel(panel);
+    }
+
+    /// <summary>
+    /// Disposes every panel that RetirePanel has kept.
+    /// </summary>
+    void ReleaseRetiredPanels()
+    {
+      foreach (OracleUIVTuneSQLPanel panel in m_retiredPanels)
+      {
+        DisposePanel(panel);
+      }
+      m_retiredPanels.Clear();
+    }
+
+    void DisposePanel(OracleUIVTuneSQLPanel panel)
+    {
+      panel.ImplementStarting -= OnTuneSQLImplementStarting;
+      panel.ImplementFinished -= OnTuneSQLImplementFinished;
+      panel.Dispose();
+    }
+
     void IOracleUIVQueryOutput.AppendQueryStatus(string s)
     {
     }
@@ -216,6 +268,12 @@
         m_asyncSQLTuneCmd = null;
       }
 
+      // Kept panels are no longer children of this page, so the base class does not reach them.
+      if (disposing)
+      {
+        ReleaseRetiredPanels();
+      }
+
       base.Dispose (disposing);
     }
 
